Native code that reads or writes a large range through a stream handle makes us allocate managed arrays as large as the whole request, even when only a few bytes are left in the stream. Reads also pass on whatever one Stream.Read returns, so a reversed read that comes back in pieces gives native code wrongly ordered bytes.

Transfers should need only a small, bounded amount of managed memory, and reads should stop short only at the end of the stream. Large writes may reach the stream in several calls, and a failure may leave a transfer partly done. Failures, including a null pointer on a plain write, must be reported.

The four transfer entries all size their managed memory by what native code asks for. MarshalRead1F and MarshalRead2F start with new byte[count], before they know how much the stream holds. The two write entries receive a byte[] that the marshaller builds from count through SizeParamIndex, so the whole native range is copied before any of our code runs. For small fields this costs nothing worth noticing, but for mesh-sized or texture-sized ranges it means a large array per call.

The reversed write is the heaviest. It takes the array that the marshaller has made, passes it through Reverse and ToArray, and only then writes. For a count of 100000 that is the marshalled array of 100000 bytes plus at least one more of the same size. The reversed read is similar: the full array from new byte[count], then another one for the bytes that were read.

The reads have a second problem, and it is one of correctness. Stream.Read is allowed to return fewer bytes than requested while more are still to come; only 0 means the end. Both entries call Read once and treat that result as final. A MemoryStream normally satisfies a request in one go, so this is easy to miss, but GetStreamHandle accepts any Stream, and a decompressing or network stream behaves differently.

For the plain read, a piecemeal result is merely inconvenient, because native code can ask again for the rest. For the reversed read it corrupts the value. Take count 4 on a stream holding {1,2,3,4} whose Read gives two bytes at a time. Today the first call puts {2,1} in native memory and returns 2. If native code then asks for the other two it gets {4,3}, so the field becomes {2,1,4,3} and not {4,3,2,1}. No amount of retrying on the native side repairs that without knowing about the reversal.

Both problems have the same answer: move bytes in blocks of limited size and keep going until count is met or the stream ends. ReadBlocks allocates the smaller of count and BlockSize, reads into it, copies each piece to its offset in native memory and adds up the total. With the same two-byte stream it collects {1,2,3,4} over two Read calls and returns 4, and the reversal then sees the complete range.

For writes I need the raw pointer, since a byte[] parameter forces the full copy before the method is entered. Changing WriteDelegate and WriteReversedDelegate to take an IntPtr does that. On the native side the argument is a pointer to the first byte in both cases, so the calling contract is unchanged, and ReadDelegate already declares its buffer in this way. WriteBlocks then walks the range from the front and writes each block.

The reversed write can be streamed too, as long as it starts at the far end. WriteBlocksReversed takes the last block of the native range, reverses it within the buffer and writes it, then steps towards the start. For a count of 100000 it first copies 81920 bytes from offset 18080, then the remaining 18080 from offset 0. The stream receives exactly the sequence that reversing the whole array gives, and {1,2,3} still arrives as {3,2,1}.

The reversed read cannot place its blocks from the far end so simply, because the number of bytes that will arrive is unknown until the stream stops. If fewer than count came back, everything would have to be shifted down. I prefer to fill native memory in stream order and then reverse just the bytes that arrived, in place. ReverseNative swaps mirrored blocks from both ends with two buffers. For three bytes it swaps the outer pair and leaves the middle one, and for a length of 0 or 1 its loop does not run.

I considered a byte-by-byte swap with Marshal.ReadByte and Marshal.WriteByte, which is shorter, but it makes an interop call for every byte of a possibly large range. Pointers in an unsafe block would be neat as well, yet they depend on a project setting that I would have to check, and nothing in these methods uses them. Marshal.Copy and Array.Reverse on bounded arrays do the job with what is already in use here.

For the block size I take 81920 bytes. It stays below the 85000-byte threshold at which .NET puts an array on the large object heap, which is the cost I most want to avoid for repeated transfers. Small requests still allocate only what they need, because the buffer is capped by count, so a four-byte field does not pay for a full block.

The error path needs some thought because a transfer now has several steps. If a later Read throws, the exception still reaches ExceptionReporter and the entry still returns 0, but earlier blocks may already sit in native memory and the stream has moved on. Likewise a large write that fails may have put its first blocks in the stream. Returning the partial total instead would make a failure look like the end of the stream, so I keep 0 and say so in the comment.

Odd arguments also deserve a look. A negative count still fails when the buffer is allocated, inside the try, and a read yields 0 as before. On a plain write with a null pointer and a nonzero count, the present code touches ptrToFirstBytes.Length before the try, so the exception escapes to native code; now Marshal.Copy raises it where it is caught and reported. A reversed write of 0 bytes still looks up the stream but no longer issues an empty Write, so a closed stream goes unreported in that one case.

Callers on the managed side are not affected. The one I know of stores the result of GetStreamHandle(ms) as a long through a writer, and that method keeps its signature. The ms there is probably a MemoryStream, for which a read gives the same bytes and the same return value as today, with at most one extra Read at the end. A stream that waits for data is different: a read now waits until count is met or the stream ends, which is what a reader of fixed-size fields wants. With the LINQ calls gone, the System.Linq import has no purpose and can go too.

Tests should call the entries through a stream whose Read hands out two bytes at a time, and check that a reversed read of four gives {4,3,2,1} and returns 4. A stream with only {a,b} left should give {b,a} and 2 for count 4. Reversed transfers of 81920, 81921 and 163841 bytes should be compared with a plain array reversal, since the block edges and the odd middle byte are where an offset mistake would show. A stream that throws on its second Read should yield 0 and one report.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Runtime.InteropServices;
 
 static class StreamInterop
@@ -24,14 +23,14 @@
     delegate UInt64 PositionDelegate(IntPtr instance);
 
     [UnmanagedFunctionPointer(CallingConvention.ThisCall)]
-    delegate void WriteDelegate(IntPtr instance, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] byte[] ptrToFirstBytes, int count);
+    delegate void WriteDelegate(IntPtr instance, IntPtr ptrToFirstBytes, int count);
 
     [UnmanagedFunctionPointer(CallingConvention.ThisCall)]
     delegate uint ReadDelegate(IntPtr instance, IntPtr ptrToFirstBytes, int count);
 
 
     [UnmanagedFunctionPointer(CallingConvention.ThisCall)]
-    delegate void WriteReversedDelegate(IntPtr instance, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] byte[] ptrToFirstBytes, int count);
+    delegate void WriteReversedDelegate(IntPtr instance, IntPtr ptrToFirstBytes, int count);
 
     [UnmanagedFunctionPointer(CallingConvention.ThisCall)]
     delegate uint ReadReversedDelegate(IntPtr instance, IntPtr ptrToFirstBytes, int count);
@@ -108,28 +107,28 @@
     }
 
     /// <summary>
-    /// SizeParamIndex 2 sizes the marshalled array from count, so its Length equals count, and
-    /// writing the whole array writes count bytes.
-    /// </summary>
-    static void MarshalWrite1F(IntPtr instance, byte[] ptrToFirstBytes, int count )
-    {
-        if (count == 0 || ptrToFirstBytes.Length == 0)
+    /// Writes count bytes in native order. More than BlockSize bytes reach the stream as several
+    /// Write calls, so a failure can leave the first blocks written.
+    /// </summary>
+    static void MarshalWrite1F(IntPtr instance, IntPtr ptrToFirstBytes, int count)
+    {
+        if (count == 0)
             return;
 
         try
         {
-            NativeHandles.GetGCHandle<Stream>(instance).Write(ptrToFirstBytes, 0, ptrToFirstBytes.Length);
-        }
-        catch (Exception e)
-        {
-            ExceptionReporter.Report(NativeRuntime.GetBridge(), e);
-        }
-
-    }
-
-    /// <summary>
-    /// Reads into a temporary buffer and copies only the bytes actually read; for example count 8
-    /// with 3 bytes left copies 3 and returns 3.
+            WriteBlocks(NativeHandles.GetGCHandle<Stream>(instance), ptrToFirstBytes, count);
+        }
+        catch (Exception e)
+        {
+            ExceptionReporter.Report(NativeRuntime.GetBridge(), e);
+        }
+
+    }
+
+    /// <summary>
+    /// Reads until count bytes have arrived or the stream ends; for example count 8 with 3 bytes
+    /// left copies 3 and returns 3. A failure returns 0 even if earlier blocks were copied.
     /// </summary>
     static UInt32 MarshalRead1F(IntPtr instance, IntPtr ptrToFirstBytes, int count)
     {
@@ -138,12 +137,9 @@
 
         try
         {
-            // A negative count throws here, is caught, and yields 0.
-            byte[] bytes = new byte[count];
+            // A negative count throws in ReadBlocks, is caught, and yields 0.
             int bytesRead =
-                NativeHandles.GetGCHandle<Stream>(instance).Read(bytes, 0, count);
-
-            CopyToNative(ptrToFirstBytes, bytesRead, bytes);
+                ReadBlocks(NativeHandles.GetGCHandle<Stream>(instance), ptrToFirstBytes, count);
             
             return (UInt32)bytesRead;
         }
@@ -155,24 +151,24 @@
     }
 
     /// <summary>
-    /// Reverses the whole array before writing, so {1,2,3} reaches the stream as {3,2,1}; unlike
-    /// the other write, a count of 0 is not short-circuited and simply writes nothing.
-    /// </summary>
-    static void MarshalWrite2F(IntPtr instance, byte[] ptrToFirstBytes, int count)
-    {
-        try
-        {
-            NativeHandles.GetGCHandle<Stream>(instance).Write(ptrToFirstBytes.Reverse().ToArray(), 0, count);
-        }
-        catch (Exception e)
-        {
-            ExceptionReporter.Report(NativeRuntime.GetBridge(), e);
-        }
-    }
-
-    /// <summary>
-    /// Reads count bytes and hands them back reversed. After a short read only the bytesRead
-    /// bytes that were read are reversed and copied back.
+    /// Writes the whole range back to front, so {1,2,3} reaches the stream as {3,2,1}; unlike
+    /// the other write, a count of 0 still looks up the stream and then writes nothing.
+    /// </summary>
+    static void MarshalWrite2F(IntPtr instance, IntPtr ptrToFirstBytes, int count)
+    {
+        try
+        {
+            WriteBlocksReversed(NativeHandles.GetGCHandle<Stream>(instance), ptrToFirstBytes, count);
+        }
+        catch (Exception e)
+        {
+            ExceptionReporter.Report(NativeRuntime.GetBridge(), e);
+        }
+    }
+
+    /// <summary>
+    /// Fills native memory in stream order, then reverses it in place. If the stream ends early,
+    /// only the bytesRead bytes that arrived are reversed.
     /// </summary>
     static UInt32 MarshalRead2F(IntPtr instance, IntPtr ptrToFirstBytes, int count)
     {
@@ -181,13 +177,12 @@
 
         try
         {
-            // For example count 4 with only {a,b} read sends {b,a} to native memory and returns 2.
-            byte[] bytes = new byte[count];
+            // For example count 4 with only {a,b} left leaves {b,a} in native memory and returns 2.
             int bytesRead =
-                NativeHandles.GetGCHandle<Stream>(instance).Read(bytes, 0, count);
+                ReadBlocks(NativeHandles.GetGCHandle<Stream>(instance), ptrToFirstBytes, count);
 
             //reverse
-            Marshal.Copy(bytes.Take(bytesRead).Reverse().ToArray(), 0, ptrToFirstBytes, bytesRead);
+            ReverseNative(ptrToFirstBytes, bytesRead);
             return (UInt32)bytesRead;
         }
         catch (Exception e)
@@ -246,6 +241,84 @@
     static void CopyToNative(IntPtr destination, int count, byte[] bytes)
     {
         Marshal.Copy(bytes, 0, destination, count);
+    }
+
+    /// <summary>
+    /// Upper bound for each temporary buffer, kept below the large object heap threshold.
+    /// </summary>
+    const int BlockSize = 81920;
+
+    /// <summary>
+    /// A single Read may return less than requested before the end of the stream, so this reads on
+    /// until count bytes have arrived or Read returns 0.
+    /// </summary>
+    static int ReadBlocks(Stream stream, IntPtr destination, int count)
+    {
+        byte[] block = new byte[Math.Min(count, BlockSize)];
+        int total = 0;
+        while (total < count)
+        {
+            int bytesRead = stream.Read(block, 0, Math.Min(count - total, block.Length));
+            if (bytesRead == 0)
+                break;
+
+            CopyToNative(IntPtr.Add(destination, total), bytesRead, block);
+            total += bytesRead;
+        }
+        return total;
+    }
+
+    static void WriteBlocks(Stream stream, IntPtr source, int count)
+    {
+        byte[] block = new byte[Math.Min(count, BlockSize)];
+        int written = 0;
+        while (written < count)
+        {
+            int size = Math.Min(count - written, block.Length);
+            Marshal.Copy(IntPtr.Add(source, written), block, 0, size);
+            stream.Write(block, 0, size);
+            written += size;
+        }
+    }
+
+    /// <summary>
+    /// Starts with the last block of the native range and steps towards its first byte.
+    /// </summary>
+    static void WriteBlocksReversed(Stream stream, IntPtr source, int count)
+    {
+        byte[] block = new byte[Math.Min(count, BlockSize)];
+        int remaining = count;
+        while (remaining > 0)
+        {
+            int size = Math.Min(remaining, block.Length);
+            remaining -= size;
+            Marshal.Copy(IntPtr.Add(source, remaining), block, 0, size);
+            Array.Reverse(block, 0, size);
+            stream.Write(block, 0, size);
+        }
+    }
+
+    /// <summary>
+    /// Swaps mirrored blocks from both ends; the middle byte of an odd length stays in place.
+    /// </summary>
+    static void ReverseNative(IntPtr start, int length)
+    {
+        byte[] head = new byte[Math.Min(length / 2, BlockSize)];
+        byte[] tail = new byte[head.Length];
+        int low = 0;
+        int high = length;
+        while (high - low > 1)
+        {
+            int size = Math.Min((high - low) / 2, head.Length);
+            high -= size;
+            Marshal.Copy(IntPtr.Add(start, low), head, 0, size);
+            Marshal.Copy(IntPtr.Add(start, high), tail, 0, size);
+            Array.Reverse(head, 0, size);
+            Array.Reverse(tail, 0, size);
+            CopyToNative(IntPtr.Add(start, low), size, tail);
+            CopyToNative(IntPtr.Add(start, high), size, head);
+            low += size;
+        }
     }
 
     public static IntPtr GetStreamHandle(Stream stream)
